When the Android side sends back a result the Kakao callbacks cannot read, the failure is handled badly. A malformed message-send result throws before the sender is told anything. A friend response that breaks halfway leaves one list new and the other empty. Init and token problems are logged vaguely or not at all.

Unreadable user and friend results should be logged with their cause and leave the held data as it was. Unreadable send results should still reach the sender, as code -1 with an explanatory text, and a missing message should arrive as empty text. Well-formed results must behave as today.

These callbacks are the only way a Kakao result gets back into the game. The class comment says so: results arrive later in the On… methods, and callers have to wait for the matching callback. An exception inside one of them therefore costs more than a stack trace. Whatever follows the throwing statement is skipped, and that is usually the notification to the social network system.

The clearest case is OnKakaoCompleteMessageSend. It splits the string into at most three parts, runs int.Parse on the second and reads the third by index. Its own comment admits that fewer than three parts or a non-numeric code throws. ProcMessageSendCompleteCB comes last, so any such input means the sender never hears that the send has ended, even though the call itself is over.

Take "a,0". Split gives two parts, int.Parse yields 0, and values[2] then throws an index error, so a perfectly readable code is lost because the text is absent. Take "a,x,hi". There int.Parse throws a format error. Neither input reaches the callback. An empty string fails as well, because it yields a single part and values[1] does not exist.

These inputs deserve different answers. With "a,0" the code is known, so I pass 0 on with an empty message and log that the text is missing. With "a,x,hi" nothing reliable says how the send went, so I report -1 with the text "Unreadable Kakao message result : a,x,hi". Well-formed input keeps its route: "a,0,hi, there" still gives 0 and "hi, there", because the limit of three stays.

The -1 is a choice I have to make, since no code here stands for an unreadable answer. Zero is probably success, so it must not be used. Whether the listeners treat every non-zero code as a failure still has to be checked, as does whether the service ever sends -1 itself. Even if it does, the message text tells the two apart. Logging and returning would be simpler, but it would keep the very problem of a sender left waiting.

int.TryParse fits here because it accepts the same plain integers as int.Parse and turns both a bad format and an overflow into false. Combined with the length test in one condition, it also lets the compiler see that the code is always assigned before use. I don't need a try block for this method, and a failure inside ProcMessageSendCompleteCB stays the listener's own.

OnKakaoReceiveFriends has a different weakness. It clears m_appFriends, refills it, then clears m_nomalFriends and refills that. If something goes wrong in between, the held state is a mixture. Suppose five app friends and twelve normal ones are held, and a response arrives with two app entries and no friends_info, which the parser probably leaves as null. Today m_appFriends ends with two entries, m_nomalFriends ends empty, the second foreach throws and no callback fires.

I prefer to convert everything into two local lists first and touch the held ones only once both are complete. In the same example the five and twelve then survive and the log says that friends_info is missing. I keep the clear-and-refill on the existing lists instead of assigning new ones, because other code may hold references to them. A repeated good response still replaces the friends and does not append to them.

I considered treating an absent list as an empty one. That would turn a broken response into a wiped friend list plus a success notification, which is worse than the current exception. Both fields are read unconditionally today, so a null one already counts as an error. I only give it a message naming the field, where a bare null reference error would say nothing useful. A list that is present but empty passes and empties the held list, as it does now.

OnKakaoReceiveLocalUser builds the user in one statement, so a parse failure already leaves m_localUser alone. What is missing is context: the exception says nothing about which callback failed or what state the login is in. I build the user into a local inside a try block, log the cause, and return before the assignment. ProcLoginSuccessCB stays outside the block, so an error in a login listener is not mislabelled as unreadable user data.

In both of these I catch Exception broadly. I don't want to tie the class to whatever the parser throws, and constructing KakaoLocalUser or KakaoFriend may fail in ways of its own. The price is that these failures no longer surface as unhandled exceptions, so the log entry has to carry the whole exception, stack included. It goes through DebugUtil.Error with false, the form the init callback already uses.

This leaves a limit I accept. An unreadable user or friend result still produces no notification, exactly as today, because these methods only call success callbacks. OnKakaoError forwards its string to ProcessKakaoError, but the format that method expects is set on the Android side, and feeding it text I make up would be a guess. A proper failure callback for login and friends belongs with the social network system. The class comment should state this behaviour plainly.

The two remaining places are about messages. The init callback logs only "error" when no IntroSceneMain is found, which hides that the logo sequence was never started, so the text should say both. OnKakaoReceiveToken pulls a flag and two strings separately, and nothing notices when the flag is true but a token is empty. I log that per token, naming the token and never its value, and leave all three fields as Android reports them, since correcting the flag here could change login behaviour.

Tests should pin the send results first: "a,0,hi, there", "a,0", "a,x,hi" and the empty string, each expecting exactly one completion call with the values above. For friends, a response lacking either list must leave both held lists unchanged and fire nothing, while a good response sent twice must not double the entries. For the user, an unparsable string must keep the earlier m_localUser and skip the success callback. SocialNetworkSystem holds a KakaoAndroidManager, and the callback names and signatures it and Android rely on stay the same.

@@ -5,7 +5,11 @@
  * social network system. Results arrive later in those methods, not as return values, so callers
  * of LogIn, LogOut, UnRegist or RequestFriends must wait for the matching callback. Connect has to
  * run first; it sends this object's name along with the init values.
+ * A user or friend result that cannot be read is logged, leaves the held data as it was and is not
+ * notified. A message result that cannot be read is logged and still notified, with code -1.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KakaoAndroidManager : KakaoManager
@@ -77,7 +81,8 @@
 
 		if (null == introScene)
 		{
-			DebugUtil.Error("KakaoAndroidManager:OnKakaoCompleatInit error", false);
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoCompleatInit error : "
+					+ "IntroSceneMain not found, logo sequence not started", false);
 			return;
 		}
 
@@ -92,6 +97,17 @@
 		
 		m_accessToken = AndroidMessageLayer.instance.MainActivityCallString("getAccessToken");
 		m_refreshToken = AndroidMessageLayer.instance.MainActivityCallString("getRefreshToken");
+		
+		// Only the name of an empty token is logged, never a token value.
+		if (m_hasToken && string.IsNullOrEmpty(m_accessToken))
+		{
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoReceiveToken error : hasKakaoTokens is true but the access token is empty", false);
+		}
+		
+		if (m_hasToken && string.IsNullOrEmpty(m_refreshToken))
+		{
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoReceiveToken error : hasKakaoTokens is true but the refresh token is empty", false);
+		}
 	}
 	
 	public void OnKakaoReceiveLocalUser(string param)
@@ -100,29 +116,77 @@
 		
 		// The user is built from the parsed JSON before ProcLoginSuccessCB fires, so listeners
 		// already see the new local user.
-		m_localUser = new KakaoLocalUser(m_parsor.ParseLocalUser(param));
+		KakaoLocalUser localUser = null;
+		
+		try
+		{
+			localUser = new KakaoLocalUser(m_parsor.ParseLocalUser(param));
+		}
+		catch (Exception e)
+		{
+			// Login success must not be reported without a user, so the callback ends here.
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoReceiveLocalUser error : "
+					+ "user data unreadable, login not completed, " + e, false);
+			return;
+		}
+		
+		m_localUser = localUser;
 		
 		SystemManager.Instance.socialNetworkSystem.ProcLoginSuccessCB();
 	}
 	
 	public void OnKakaoReceiveFriends(string param)
 	{
-		KakaoFriendListJSON jsonFriends = m_parsor.ParseFriendList(param);
+		// Both lists are built aside first, so a response that fails halfway leaves the held
+		// friends untouched.
+		List<KakaoFriend> appFriends = new List<KakaoFriend>();
+		List<KakaoFriend> nomalFriends = new List<KakaoFriend>();
+		
+		try
+		{
+			KakaoFriendListJSON jsonFriends = m_parsor.ParseFriendList(param);
+			
+			if (null == jsonFriends.app_friends_info)
+			{
+				throw new FormatException("app_friends_info is missing");
+			}
+			
+			if (null == jsonFriends.friends_info)
+			{
+				throw new FormatException("friends_info is missing");
+			}
+			
+			foreach (KakaoFriendJSON_forApp friend in jsonFriends.app_friends_info)
+			{
+				appFriends.Add(new KakaoFriend(friend));
+			}
+			
+			foreach (KakaoFriendJSON_forNomal friend in jsonFriends.friends_info)
+			{
+				nomalFriends.Add(new KakaoFriend(friend));
+			}
+		}
+		catch (Exception e)
+		{
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoReceiveFriends error : "
+					+ "friend data unreadable, held friends kept, " + e, false);
+			return;
+		}
 		
 		// Each list is cleared before it is refilled, so a repeated response replaces the friends
 		// rather than appending duplicates.
 		m_appFriends.Clear();
 		
-		foreach (KakaoFriendJSON_forApp friend in jsonFriends.app_friends_info)
-		{
-			m_appFriends.Add(new KakaoFriend(friend));
+		foreach (KakaoFriend friend in appFriends)
+		{
+			m_appFriends.Add(friend);
 		}
 		
 		m_nomalFriends.Clear();
 		
-		foreach (KakaoFriendJSON_forNomal friend in jsonFriends.friends_info)
-		{
-			m_nomalFriends.Add(new KakaoFriend(friend));
+		foreach (KakaoFriend friend in nomalFriends)
+		{
+			m_nomalFriends.Add(friend);
 		}
 		
 		SystemManager.Instance.socialNetworkSystem.ProcFriendsSuccessCB();
@@ -171,11 +235,29 @@
 		DebugUtil.Log("OnKakaoCompleteMessageSend - param : " + param, false);
 		
 		// The limit of three parts keeps commas inside the message: "a,0,hi, there" gives code 0
-		// and message "hi, there"; the first part is ignored. Fewer than three parts or a
-		// non-numeric code throws.
+		// and message "hi, there"; the first part is ignored. A missing message becomes an empty
+		// one. Without a numeric code the result is still passed on, as UNREADABLE_RESULT_CODE,
+		// because the sender is waiting for this callback.
+		const int UNREADABLE_RESULT_CODE = -1;
 		string[] values = param.Split(new char[] {','}, 3);
-		int result_code = int.Parse(values[1]);
-		string result_msg = values[2];
+		int result_code;
+		string result_msg;
+		
+		if (values.Length < 2 || !int.TryParse(values[1], out result_code))
+		{
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoCompleteMessageSend error : no numeric result code, param = " + param, false);
+			result_code = UNREADABLE_RESULT_CODE;
+			result_msg = "Unreadable Kakao message result : " + param;
+		}
+		else if (values.Length < 3)
+		{
+			DebugUtil.Error("KakaoAndroidManager:OnKakaoCompleteMessageSend error : result message is missing, param = " + param, false);
+			result_msg = string.Empty;
+		}
+		else
+		{
+			result_msg = values[2];
+		}
 		
 		SystemManager.Instance.socialNetworkSystem.ProcMessageSendCompleteCB(result_code, result_msg);
 	}
